When a macro hits the same runtime error over and over, for instance on one line inside a loop, the user has to press Continue in an identical popup every time. We want a host setting that lets one Continue also cover a limited number of repeats of exactly that error. Once the limit is used up, the popup must return, so a runaway macro can still be aborted. The popup should say how many repeats are covered and how many were passed over. Abort withdraws all earlier answers. Scripts and the default behaviour stay unchanged.

Today every macro error that gets past the early exits ends in a call to ShowPopup, and the answer is used once and forgotten. The return expression looks only at isMacro and at whether the pressed button is "yesButton". Nothing in the handler remembers that the user has already accepted the very same error a moment ago, so a macro that fails on one line in a loop asks the same question on every pass.

That is tiresome, and it also wears down the value of the question. A user who has pressed Continue twenty times on identical text stops reading it, and may then press Continue on a different error that deserved an Abort. What is missing is a way for one answer to stand for a stretch of identical errors.

The simplest idea is a flag that makes Continue permanent for an error. I reject that, because the popup is the place where the user can press Abort. A macro that loops forever and fails on each pass would then run without ever offering that choice again. A number is better than a flag: the answer covers that many repeats, and then the popup comes back. I call the setting SilentRepeatLimit, and zero, the default for an int property, means what happens now.

A third button such as "continue all" is the other obvious route. It would have to be fitted beside the existing buttons at offsets the display manager hands over, and it would need a click handler name that the popup side understands. I would have to check both elsewhere. Giving the existing Continue a wider meaning, and saying so in the popup text, needs neither of them, and the host decides whether the feature is on at all.

The setting is a public property rather than a constructor argument. The handler is registered with the container and resolved from it, and its OnError is then attached to the runtime environment's Error event. Leaving the constructor alone keeps that registration and that resolve call working as they are, and the code that holds the resolved handler can set the property before it subscribes.

Next I need to decide what counts as the same error. The message string is already built before the popup is shown, and it carries the description, the code, the runnable, the action and the line. If two errors produce the same text, the user could not tell them apart anyway, so the text is an honest key. If the description varies from pass to pass, the text differs and the user is asked again, which is the cautious outcome. It also spares me a composite key built from several properties of the runtime error.

The state is therefore a dictionary from message to the number of repeats passed over since the last Continue. It has to be keyed by the plain message and not by the text finally shown, because the shown text now gains lines about repeats. If those lines leaked into the key, the next occurrence would never match. That is why message stays untouched and a separate popupText goes to ShowPopup.

Take a limit of 3 and a macro that raises the identical error on ten passes, with the user always pressing Continue. At present that is ten popups. With the new logic, pass 1 shows the popup and stores a count of 0. Passes 2, 3 and 4 find counts 0, 1 and 2, all below 3, and return ErrorAction.Continue directly. Pass 5 finds 3, so the popup returns and reports 3 repeats continued without asking. Passes 6 to 8 are silent, pass 9 asks, pass 10 is silent: three popups in all.

With the limit left at 0 the same macro still gets ten popups. Nothing is ever stored, the lookup always misses, and the describing helper returns an empty string, so the text handed to ShowPopup equals message exactly. A negative limit acts the same way, since both checks ask whether the limit is above zero. I see no need to throw for it.

Two failing lines in one loop deserve a thought. If I remembered only the latest answer, two alternating errors would keep evicting each other and the user would be asked every time. With one entry per message each error carries its own count, so both are covered after one Continue each. The dictionary grows only by one entry per distinct error the user has accepted, which should stay small.

Abort has to undo more than the one error it answers. If a user accepts error A, then aborts at error B and starts the macro again, silently passing over A would be surprising, because the abort says the user no longer trusts the run. So any answer that leads to ErrorAction.Exit clears the whole dictionary. That includes the Abort on a script popup. It may cost an extra question later, but asking once too often is the safer mistake.

Approvals do otherwise live as long as the handler, so a second run of the same macro can use up what is left of an earlier answer. I cannot tell from the error event when a new run begins, and the limit keeps this bounded, so I document it on the property rather than guess at a run identity. I also take it that errors of one session arrive one after another, which is probably so given that a popup is awaited, and hence I add no locking.

Placement matters as well. The repeat check sits after isMacro is known and before the dialog is chosen, which also puts it behind the early exits. A session in which no user can answer still gets Ignore, whatever was accepted before. The check is guarded by isMacro, so scripts, and runnables that are neither script nor macro, never reach it. The comment above the return expression claims that Continue comes only from the button, and that is no longer true for the method as a whole, so I narrow it to the popup's answer. The popup grows by at most two lines. It presumably already copes with messages of varying length, but a look at it with a long description is worthwhile.

A test should use a display manager stand-in that counts calls and returns a chosen button name. It should pin the ten-pass sequence for limits 3 and 0, the unchanged text at limit 0, and the reported count when the popup returns. It should also show that a different message asks at once, that Abort makes a previously accepted error ask again, and that a script raising the same error repeatedly is shown each time and always yields Exit.

@@ -4,9 +4,11 @@
  * resolved only on first use, which happens only when an error is actually shown. Errors are
  * ignored without a popup when input cannot be awaited or the client type is Eds. Scripts get an
  * Abort-only popup and macros a Continue/Abort popup. Only Continue on a macro lets execution go
- * on.
+ * on. With SilentRepeatLimit set, one such Continue also covers that many repeats of the same
+ * error before the popup is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using ixrinia.ApplicationContext;
@@ -37,6 +39,12 @@
         private readonly Lazy<IHttpDisplayManager> m_LazyDisplayManager;
         private readonly Lazy<IScreenFactory> m_LazyScreenFactory;
 
+        /// <summary>
+        /// Macro errors the user has answered with Continue. The key is the error message without
+        /// the repeat lines; the value counts the repeats passed over since that answer.
+        /// </summary>
+        private readonly Dictionary<string, int> m_SilentRepeats = new Dictionary<string, int>();
+
         private const int MB_ICONEXCLAMATION = 0x30;
 
         /// <summary>
@@ -78,6 +86,14 @@
 
         private ClientType ClientType { get; }
 
+        /// <summary>
+        /// How many repeats of a macro error one Continue covers before the popup is shown again.
+        /// Zero, the default, or a negative value shows the popup for every error. An answer is
+        /// kept for the lifetime of this handler, so it can reach into a later run of the same
+        /// macro; Abort withdraws all answers.
+        /// </summary>
+        public int SilentRepeatLimit { get; set; }
+
         private IHttpDisplayManager DisplayManager { get { return m_LazyDisplayManager.Value; } }
 
         private IScreenFactory ScreenFactory { get { return m_LazyScreenFactory.Value; } }
@@ -85,11 +101,66 @@
         private ISessionRequestStateManager StateManager { get { return m_LazyStateManager.Value; } }
 
         /// <summary>
-        /// The public entry point; all work happens in ShowRuntimeError.
+        /// The public entry point; all work starts in ShowRuntimeError. A macro error that an
+        /// earlier Continue still covers returns Continue without a popup.
         /// </summary>
         public ErrorAction OnError(RuntimeContext runtimeContext, RuntimeError runtimeError)
         {
             return ShowRuntimeError(runtimeContext, runtimeError);
+        }
+
+        /// <summary>
+        /// Returns true, and counts the repeat, when an earlier Continue still covers this error.
+        /// The message holds the description, code, runnable, action and line, so equal messages
+        /// mean the same error at the same place.
+        /// </summary>
+        private bool PassOverRepeat(string message)
+        {
+            int passedOver;
+            if (!m_SilentRepeats.TryGetValue(message, out passedOver))
+                return false;
+
+            if (passedOver >= SilentRepeatLimit)
+                return false;
+
+            m_SilentRepeats[message] = passedOver + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the extra popup lines about repeats; empty when every error is shown.
+        /// </summary>
+        private string DescribeRepeats(string message)
+        {
+            if (SilentRepeatLimit <= 0)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            int passedOver;
+            // An entry that still leads to a popup has used up its limit.
+            if (m_SilentRepeats.TryGetValue(message, out passedOver))
+            {
+                sb.AppendFormat("Repeats continued without asking: {0}", passedOver);
+                sb.AppendLine();
+            }
+            sb.AppendFormat("Repeats covered by Continue: {0}", SilentRepeatLimit);
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Remembers a Continue with a fresh count. Any other answer withdraws all earlier ones.
+        /// </summary>
+        private void RecordAnswer(string message, bool continued)
+        {
+            if (!continued)
+            {
+                m_SilentRepeats.Clear();
+                return;
+            }
+
+            if (SilentRepeatLimit > 0)
+                m_SilentRepeats[message] = 0;
         }
 
         private ErrorAction ShowRuntimeError(RuntimeContext runtimeContext, RuntimeError runtimeError)
@@ -134,16 +205,25 @@
             var message = sb.ToString();
 
             var isMacro = (runtimeContext.Runnable is Macro);
+            // Only macros can be continued, so only their errors can be covered by an earlier
+            // answer.
+            if (isMacro && PassOverRepeat(message))
+                return ErrorAction.Continue;
+
             // The Continue/Abort layout is the default and is replaced by Abort-only for scripts.
             CreatePopupContentDelegate dialogFunction = CreateContinueCloseSessionPopupContent;
             if (runtimeContext.Runnable is IScript)
                 dialogFunction = CreateCloseSessionPopupContent;
 
-            var buttonPressed = DisplayManager.ShowPopup(StateManager, "Run-Time Error", message, MB_ICONEXCLAMATION, dialogFunction);
-            // Continue is returned only when the runnable is a Macro and "yesButton" was pressed.
-            // A runnable that is neither IScript nor Macro gets both buttons, but Continue still
-            // yields Exit, because isMacro is false.
-            return ((isMacro) && (buttonPressed == "yesButton")) ? ErrorAction.Continue : ErrorAction.Exit;
+            // The repeat lines are only shown; message itself stays the key for later repeats.
+            var popupText = isMacro ? message + DescribeRepeats(message) : message;
+            var buttonPressed = DisplayManager.ShowPopup(StateManager, "Run-Time Error", popupText, MB_ICONEXCLAMATION, dialogFunction);
+            // The popup yields Continue only when the runnable is a Macro and "yesButton" was
+            // pressed. A runnable that is neither IScript nor Macro gets both buttons, but
+            // Continue still yields Exit, because isMacro is false.
+            var continued = (isMacro) && (buttonPressed == "yesButton");
+            RecordAnswer(message, continued);
+            return continued ? ErrorAction.Continue : ErrorAction.Exit;
         }       
     }
 }
